Recalculating the ICMS ST refund is all or nothing. The two searches for old notes return every note of the period, and the calculation rewrites every item of a note, even items that already took their refund from a purchase entry. When an entry is registered late, an item that had none cannot be filled in without risking a different value on its settled neighbours. Callers should be able to ask, in both searches and in the calculation, for only the items that still have no source entry. Callers that do not ask must get what they get today.

The calculation updates all items of a note in one statement, whose only condition is `I.{chave} = @nota`. An item whose material has no matching entry receives 0 and NULL entry codes, and the comment above the statement says that earlier values are always overwritten. The searches filter by company, branch and emission date only. Nothing in either query looks at whether an item already has its source entry.

That matters when a purchase entry is registered after the sale was calculated. The lookup takes the latest entry with `EN.DT_ENTRADA <= N.DT_EMISSAO`, so an entry with an earlier date that is typed in late becomes eligible afterwards. The user wants the item that got nothing to pick it up, but today the whole note is recalculated, and items that were already settled may move to another entry.

Take a note issued on 10 March. Item A has quantity 4 and was settled from an entry of 1 March with `VL_ICMS_SUBST` 30 over `NR_QUANTIDADE` 12, so it stores 10.00. Item B has quantity 2, found no entry, and stores 0. An entry dated 8 March is then registered, with 36 over 12 for A's material and 18 over 6 for B's. Under the present statement B becomes 6.00, which is wanted, but A also changes from 10.00 to 12.00. With the new restriction B still becomes 6.00, while A is not touched and keeps 10.00 and its entry of 1 March.

I need a test for "still without an entry". Checking whether the refund value is NULL would miss item B, because the calculation stores 0 there, and checking for 0 would mix in values that merely round to 0.00. `CD_NOTA_ENTRADA_RESSARCIMENTO IS NULL` fits better: it holds for an item that found no entry, and it should also hold for one that was never calculated, assuming the column has no default. It has to be checked whether older data carries refund values without an entry code, since such items would count as open and be overwritten.

The restriction belongs in the calculation as well as in the searches. Filtering only the searches would shorten the list, yet the note above would still be listed because of B, and calculating it would still rewrite A. Both queries therefore share one constant, `FiltroSemEntrada`, which expects the item table under the alias `I`. That way a note is listed for exactly the kind of item that the calculation will then fill in.

For the searches, the condition is about items while the result is one row per note. A join to the items table would repeat a note once for each open item, so I use `EXISTS`, which keeps one row per note. `Buscar` currently receives a finished SELECT to which it appends a WHERE, and it knows neither the item table nor the key. I pass it the header table, the item table and the key column instead, and let it build the whole query with the header under the alias `N`. Its doc comment about where the selection must stop no longer applies, so it has to change too.

The option is a trailing `bool somenteSemEntrada = false` on the three public methods, so existing source calls with positional arguments compile and behave as before. With false, the update keeps its present WHERE, and the searches select the same columns with the same company, branch and date conditions; only the qualification by `N` is new. I prefer this to separate methods, because the lookup, the rounding and the date handling are identical in both modes and should not exist twice.

Some limits are worth stating. An item whose material never had an entry with ST keeps NULL codes after every run, so its note goes on appearing in the restricted search. That is right for this purpose, because a late entry may still arrive, but the list should not be read as "never calculated". A note without any items does not appear in the restricted search, though it does in the full one. If the restricted calculation runs on a note with no open items, the update simply affects no rows.

A test should pin down the two-item note above in both modes: 12.00 and 6.00 without the option, 10.00 and 6.00 with it. It should also check that a note with two open items is listed once, that a fully settled note is left out only when the option is on, and that a note issued at 18:00 on the final day is still found. Both table families deserve a run, since the sales invoices use `CD_LANCAMENTO` and the other notes use `CD_NOTA`.

@@ -2,7 +2,9 @@
  * Recalculates and stores the ICMS ST refund of one note's items with a single UPDATE, and lists a
  * branch's notes of a period whose refund may be recalculated. CalcularRessarcimentoICMSST picks
  * the item and header tables by origin. The two search methods return code and branch pairs that
- * match its parameters, through the shared private Buscar.
+ * match its parameters, through the shared private Buscar. With somenteSemEntrada, the calculation
+ * and the searches consider only the items that have no source entry yet, so an entry registered
+ * late can be used without touching the items that are already settled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,15 @@
     /// </summary>
     public class CalculoRessarcimentoICMSST
     {
-        public void CalcularRessarcimentoICMSST(int codigoNota, int codigoFilial, OrigemCalculoRessarcimentoICMSST origem)
+        // An item without a source entry: never calculated, or calculated when no entry matched.
+        // Both queries that use it give the item table the alias I.
+        private const string FiltroSemEntrada = "I.CD_NOTA_ENTRADA_RESSARCIMENTO IS NULL";
+
+        /// <summary>
+        /// Recalculates the items of one note. With <paramref name="somenteSemEntrada"/>, the items
+        /// that already have a source entry keep their refund and their entry codes.
+        /// </summary>
+        public void CalcularRessarcimentoICMSST(int codigoNota, int codigoFilial, OrigemCalculoRessarcimentoICMSST origem, bool somenteSemEntrada = false)
         {
             // Only the paraNota origin uses the sales invoice tables keyed by CD_LANCAMENTO; any
             // other origin uses the other notes' tables keyed by CD_NOTA.
@@ -40,8 +50,8 @@
             // unit, so an item of quantity 4 stores ROUND(2.5 * 4, 2) = 10.00. NULLIF turns a zero
             // entry quantity into NULL, and ISNULL turns that into 0. An item with no matching
             // entry is kept by OUTER APPLY with NULL columns, so it gets 0 and NULL entry codes.
-            // Earlier values are always overwritten, and entries on the same date go by the
-            // highest CD_ENTRADA.
+            // Earlier values are overwritten, unless somenteSemEntrada leaves out the items that
+            // already have an entry. Entries on the same date go by the highest CD_ENTRADA.
             using (var contexto = new BancoContexto())
                 contexto.Execute(
                     $"UPDATE I SET VL_RESSARCIMENTO_ICMS_SUBST = ROUND(ISNULL(E.VL_ICMS_SUBST / NULLIF(E.NR_QUANTIDADE, 0), 0) * I.NR_QUANTIDADE, 2), " +
@@ -50,36 +60,46 @@
                     "OUTER APPLY (SELECT TOP 1 EI.CD_ENTRADA, EI.CD_ITEM, EI.VL_ICMS_SUBST, EI.NR_QUANTIDADE FROM TBL_COMPRAS_NOTAFISCAL_ENTRADA_ITENS EI " +
                     "INNER JOIN TBL_COMPRAS_NOTAFISCAL_ENTRADA EN ON EN.CD_ENTRADA = EI.CD_ENTRADA WHERE EI.CD_MATERIAL = I.CD_MATERIAL AND EN.CD_FILIAL = @filial " +
                     "AND EN.DT_ENTRADA <= N.DT_EMISSAO AND ISNULL(EI.VL_ICMS_SUBST, 0) > 0 ORDER BY EN.DT_ENTRADA DESC, EI.CD_ENTRADA DESC) E " +
-                    $"WHERE I.{chave} = @nota",
+                    $"WHERE I.{chave} = @nota" + (somenteSemEntrada ? " AND " + FiltroSemEntrada : ""),
                     new DataParameter("filial", codigoFilial), new DataParameter("nota", codigoNota));
         }
 
         /// <summary>
         /// The sales invoices (TBL_NOTAS_FATURAMENTO) of the company and branch issued in the
-        /// period, as CD_LANCAMENTO and CD_FILIAL pairs.
+        /// period, as CD_LANCAMENTO and CD_FILIAL pairs. With <paramref name="somenteSemEntrada"/>,
+        /// only those with at least one item that has no source entry.
         /// </summary>
-        public List<NotaRessarcimentoICMSST> BuscarNotasVendaAntigasCalcularRessarcimento(DateTime dataInicial, DateTime dataFinal, int codigoEmpresa, int codigoFilial)
+        public List<NotaRessarcimentoICMSST> BuscarNotasVendaAntigasCalcularRessarcimento(DateTime dataInicial, DateTime dataFinal, int codigoEmpresa, int codigoFilial, bool somenteSemEntrada = false)
         {
-            return Buscar("SELECT CD_LANCAMENTO AS CodigoNota, CD_FILIAL AS CodigoFilial FROM TBL_NOTAS_FATURAMENTO", dataInicial, dataFinal, codigoEmpresa, codigoFilial);
+            return Buscar("TBL_NOTAS_FATURAMENTO", "TBL_NOTAS_FATURAMENTO_ITENS", "CD_LANCAMENTO",
+                dataInicial, dataFinal, codigoEmpresa, codigoFilial, somenteSemEntrada);
         }
 
         /// <summary>
         /// The same for TBL_NOTAS_EMITIDAS, keyed by CD_NOTA.
         /// </summary>
-        public List<NotaRessarcimentoICMSST> BuscarOutrasNotasAntigasCalcularRessarcimento(DateTime dataInicial, DateTime dataFinal, int codigoEmpresa, int codigoFilial)
+        public List<NotaRessarcimentoICMSST> BuscarOutrasNotasAntigasCalcularRessarcimento(DateTime dataInicial, DateTime dataFinal, int codigoEmpresa, int codigoFilial, bool somenteSemEntrada = false)
         {
-            return Buscar("SELECT CD_NOTA AS CodigoNota, CD_FILIAL AS CodigoFilial FROM TBL_NOTAS_EMITIDAS", dataInicial, dataFinal, codigoEmpresa, codigoFilial);
+            return Buscar("TBL_NOTAS_EMITIDAS", "TBL_NOTAS_EMITIDAS_ITENS", "CD_NOTA",
+                dataInicial, dataFinal, codigoEmpresa, codigoFilial, somenteSemEntrada);
         }
 
         /// <summary>
-        /// The selection must stop before a WHERE, since the filter is appended to it. Both dates
-        /// are cut to their day and the emission is compared as a date, so BETWEEN the 1st and the
-        /// 31st also takes a note issued at 18:00 on the 31st.
+        /// The key column has the same name in the header and item tables. Both dates are cut to
+        /// their day and the emission is compared as a date, so BETWEEN the 1st and the 31st also
+        /// takes a note issued at 18:00 on the 31st.
         /// </summary>
-        private static List<NotaRessarcimentoICMSST> Buscar(string selecao, DateTime dataInicial, DateTime dataFinal, int codigoEmpresa, int codigoFilial)
+        private static List<NotaRessarcimentoICMSST> Buscar(string cabecalho, string itens, string chave, DateTime dataInicial, DateTime dataFinal, int codigoEmpresa, int codigoFilial, bool somenteSemEntrada)
         {
+            var consulta =
+                $"SELECT N.{chave} AS CodigoNota, N.CD_FILIAL AS CodigoFilial FROM {cabecalho} N " +
+                "WHERE N.CD_EMPRESA = @empresa AND N.CD_FILIAL = @filial AND CONVERT(DATE, N.DT_EMISSAO) BETWEEN @inicio AND @fim";
+            // EXISTS rather than a join, so a note with several such items is still listed once.
+            if (somenteSemEntrada)
+                consulta += $" AND EXISTS (SELECT 1 FROM {itens} I WHERE I.{chave} = N.{chave} AND {FiltroSemEntrada})";
+
             using (var contexto = new BancoContexto())
-                return contexto.Query<NotaRessarcimentoICMSST>(selecao + " WHERE CD_EMPRESA = @empresa AND CD_FILIAL = @filial AND CONVERT(DATE, DT_EMISSAO) BETWEEN @inicio AND @fim",
+                return contexto.Query<NotaRessarcimentoICMSST>(consulta,
                     new DataParameter("empresa", codigoEmpresa), new DataParameter("filial", codigoFilial),
                     new DataParameter("inicio", dataInicial.Date), new DataParameter("fim", dataFinal.Date)).ToList();
         }
